The rule for producing the file to be shared, either through the built-in PDF export or through a custom share handler, is written out twice in the toolbar view model, once in each share flow. If someone changes one copy and misses the other, the flows will start producing different files. We want that rule to exist in one place, with both flows behaving exactly as they do today.

Both share flows start their progress animation, enter a try block and then make the same decision. If ShareCustomFile is null, they create a PDFHelper and call ExportToPDF with tempPathToShare; otherwise they call ShareCustomFile with that same path. The two copies match statement for statement, down to the region marker around the PDF branch. Only one of them has a comment explaining what the handler is expected to do, so a reader of the other copy has to work that out alone. Nothing is broken today, but any new export option would have to be added twice.

I move that decision into a private method, ExportContentToTempPath, and call it from both try blocks. It takes no parameters, because everything it uses is already a member of the view model. It returns nothing, because success is already expressed by reaching the next statement. The explanation of the handler's duty moves into the method's summary, where it covers both flows. The region marker goes, since a branch of two statements in a short method does not need folding.

I considered a wider helper that also takes in the Share_OK report, the success flag and the error handling. That would mean turning the flag into a return value and reworking how each flow decides whether to continue, which is more movement than this duplication calls for. The progress start has to stay where it is in any case, because one flow passes only AnimationType.Share while the other also passes rectangles. Sharing just the choice of exporter leaves the progress sequence readable in each flow.

The main thing to preserve is what happens on failure. The new method catches nothing, so an exception from PDFHelper or from the handler still leaves through the caller's try block, and the Share_OK report after the call is skipped as before. The method is called at the same point, so it runs on the same thread as the old statements, and I note in its summary that it belongs on the UI dispatcher. The code elsewhere in the class that calls geneTempPdfSaveUpload with true or false needs no change, as that signature is untouched.

Take tempPathToShare as "C:\Temp\lesson.pdf". With no handler, the present lines call ExportToPDF once with that path, and the new lines do the same through the method. With a handler attached, it receives "C:\Temp\lesson.pdf" and no PDFHelper is created, before and after. If that handler throws an IOException, Share_OK is not reported in either version. A test, if the UI dependencies can be replaced, should pin down those three cases for each flow: the built-in export, the handler receiving the exact path, and a throwing handler never leading to Share_OK.

@@ -91,6 +91,22 @@
         public delegate void StartCovertDelegate(string strSource, string TempFilesPath);
 
         /// <summary>
+        /// Writes the current content to tempPathToShare. With no ShareCustomFile handler, PDFHelper
+        /// writes the file itself; otherwise the handler is expected to write it. Call this on the UI
+        /// dispatcher; exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void ExportContentToTempPath()
+        {
+            if (ShareCustomFile == null)
+            {
+                PDFHelper helper = new PDFHelper();
+                helper.ExportToPDF(tempPathToShare);
+            }
+            else
+                ShareCustomFile(tempPathToShare);
+        }
+
+        /// <summary>
         /// Runs in two phases. First it exports the PDF on the UI dispatcher. Then, when share is
         /// true, it starts an asynchronous resumable upload. The upload starts only if the export succeeded.
         /// </summary>
@@ -105,17 +121,7 @@
                 ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(AnimationType.Share));
                 try
                 {
-                    // With no ShareCustomFile handler, PDFHelper writes the file itself; otherwise
-                    // the handler is expected to write the file at tempPathToShare.
-                    if (ShareCustomFile == null)
-                    {
-                        #region 强制模式
-                        PDFHelper helper = new PDFHelper();
-                        helper.ExportToPDF(tempPathToShare);
-                        #endregion
-                    }
-                    else
-                        ShareCustomFile(tempPathToShare);
+                    ExportContentToTempPath();
                     // Reached only if the export threw nothing, so Share_OK and isOK = true always
                     // come together.
                     ServiceRegistry.WinBase.OnProgressing(this, new ProgressHandleEventArgs(AnimationOperaterType.Share_OK));
@@ -201,15 +207,7 @@
                 ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(AnimationType.Share, rect, new System.Drawing.Rectangle()));
                 try
                 {
-                    if (ShareCustomFile == null)
-                    {
-                        #region 强制模式
-                        PDFHelper helper = new PDFHelper();
-                        helper.ExportToPDF(tempPathToShare);
-                        #endregion
-                    }
-                    else
-                        ShareCustomFile(tempPathToShare);
+                    ExportContentToTempPath();
                     ServiceRegistry.WinBase.OnProgressing(this, new ProgressHandleEventArgs(AnimationOperaterType.Share_OK));
                     isOK = true;
                 }
